The bulk assignment page leaves no diagnostic record of what a save did. If the write throws for one employee, the handler keeps nothing that says which employee was being saved, or for which record and effective date. A batch turned down by the per-employee checks leaves no trace either, and neither does a successful one. Support needs diagnostic entries for all three outcomes, each naming record type, record id, effective date and selection size, plus the employee concerned where there is one. Use employee ids, not names. What users see, and how errors propagate, must stay unchanged.

The save handler calls ValidateData and, when that passes, calls SaveData bare and goes on to build the "employees successfully modified" message. Nothing on that path writes anything for an operator to read later. When SaveData throws, the exception leaves the handler with whatever text the lower layers gave it, and the knowledge of which list item was being processed dies with the loop variable.

That matters more here than on a page that edits one record. SaveData puts every selected employee into one TransactionScope, so a single bad employee undoes the whole batch. With a long selection, someone has to guess which person caused it, and the database offers no hint because the rolled-back writes are gone.

Take a telework policy with id 4, effective 1 March 2012, and employees 17, 23 and 31 selected. Suppose the write for 23 throws. Today the page lets the exception go and the number 23 is recorded nowhere by this code. With the change, an error entry begins "Type=TeleworkPolicy, ID=4, effective date=2012-03-01, employees selected=3: Save failed at employee 23:" followed by the exception text, and then the same exception carries on upwards.

I want the entries to go through a TraceSource from the framework. Nothing in the lines I am working on shows a logging facility of the application's own, and a trace source lets an administrator choose level and destination in configuration. Inside a page the bare name Trace normally means the page's own trace context, which is tied to a request, so a separate source also avoids that confusion. I give it a default level of Information, because a source built from a name alone is switched off until configured. Keeping the entries in a file still requires attaching a listener.

All entries share one small method, LogBatch, which puts the record type, record id, effective date and selection count in front of the outcome. That way each entry can be understood alone, which is useful when two administrators save at the same time and their entries interleave. The date is read through Value, not Date, so a missing one prints as "(none)" instead of a misleading minimum date.

For the failing employee I need state that survives the exception. A try block inside SaveData could hold it in a local, but it would have to wrap the entire using statement to catch commit errors too. A page field set at the top of each iteration does the job with the loop left as it stands, and the page already keeps per-request state in the same manner with _bag. The handler then catches around the SaveData call, logs, and uses a plain throw so that type and stack trace survive.

The commit is the subtle part. Calling Complete only votes for the commit; the real commit happens when the scope is disposed, at the end of the using block. So the field goes back to null once the loop ends. Otherwise a commit failure in the example would be blamed on employee 31, who merely happened to be last. With the field null, the entry says the save failed with no employee in progress, which also covers a failure while opening the scope. I do not claim in that entry that nothing was kept, since a commit can end in doubt.

The same reasoning decides where success is logged. An entry written next to Complete would report a batch as saved before it is. Placed in the handler after SaveData returns, it is written only once the scope has been disposed without an exception. The per-employee entries inside the loop are Verbose and say "not yet committed", so nobody takes them for proof that a row exists. They are silent at the default level.

Rejection by validation is the second blind spot. After the loop, an invalid result adds the "NO CHANGES WERE MADE" error for the user and nothing else. I add a warning entry there, naming the first employee refused. I can be exact only about the first: the validator is known to be valid when the loop begins, so the first moment it reads false belongs to the item just checked. It probably stays false after that, so later failures cannot be told apart from that flag alone. With 17 passing and both 23 and 31 refused, the entry names 23 and the on-screen errors still carry the rest.

Two cases remain without an entry on purpose. A missing date or an empty selection never gets as far as the per-employee loop, and it is an ordinary slip that the page explains on the spot. An exception thrown during validation also passes through unrecorded, because the catch surrounds the save alone; nothing has been written at that stage, so the question of what was rolled back does not arise.

The entries hold employee ids and not the item text, which the watermark uses as a display label and which is probably the person's name. The exception text is included whole, and I should still check that lower layers put nothing sensitive in it. I also leave out the acting administrator, since these lines show no notion of the current user that I could rely on.

A test should attach a listener to the source and pin down four things. A failure on the second of three employees logs one error naming that employee, and the original exception reaches the caller. A failure at commit logs an error with no employee named and no success entry. A refused batch logs one warning with the first refused id. A good batch logs one Information entry with the right count, while the user's message reads as before. Raising the level to Verbose should add one entry per employee.

@@ -11,6 +11,7 @@
 using Vallanor.Data.PcyDataTableAdapters;
 using Vallanor.Data.OrgDataTableAdapters;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Transactions;
 using DevExpress.Web.ASPxGridView;
 using DevExpress.Web.ASPxEditors;
@@ -38,6 +39,36 @@
         /// same postback as the save, as SaveButton_Command does.
         /// </summary>
         System.Web.UI.StateBag _bag = new System.Web.UI.StateBag();
+
+        /// <summary>
+        /// Receives the diagnostic entries for batches. Information and above are on by default;
+        /// level and listeners can be set for the source name in the configuration file.
+        /// </summary>
+        static readonly TraceSource _batchLog = new TraceSource("BulkAssign", SourceLevels.Information);
+
+        /// <summary>
+        /// Id of the employee SaveData is writing, or null when it is not inside the loop, so that
+        /// a failure can be logged against the right employee.
+        /// </summary>
+        string _savingEmployeeID;
+
+        /// <summary>
+        /// Writes one diagnostic entry. Each entry repeats the details of the batch, so it can be
+        /// understood without the entries around it.
+        /// </summary>
+        void LogBatch(TraceEventType level, string outcome)
+        {
+            if (!_batchLog.Switch.ShouldTrace(level))
+                return;
+
+            _batchLog.TraceEvent(level, 0,
+                "Type={0}, ID={1}, effective date={2:yyyy-MM-dd}, employees selected={3}: {4}",
+                this.RecType,
+                this.RecordID,
+                this.EffectiveDateEdit.Value ?? "(none)",
+                this.SelectedList.Items.Count,
+                outcome);
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -123,7 +154,23 @@
         {
             if (ValidateData())
             {
-                SaveData();
+                try
+                {
+                    SaveData();
+                }
+                catch (Exception ex)
+                {
+                    // Only records where the batch stopped; the exception itself carries on.
+                    if (_savingEmployeeID != null)
+                        LogBatch(TraceEventType.Error, "Save failed at employee " + _savingEmployeeID + ": " + ex);
+                    else
+                        LogBatch(TraceEventType.Error, "Save failed with no employee in progress: " + ex);
+                    throw;
+                }
+
+                // Logged here and not in SaveData, because the transaction commits only when its
+                // scope is disposed.
+                LogBatch(TraceEventType.Information, "Batch saved.");
 
                 // Notify the user
                 string message = this.SelectedList.Items.Count.ToInt() + " employees successfully modified.";
@@ -149,6 +196,8 @@
             // sees a missing date or an empty selection.
             if (Validator.IsValid)
             {
+                string firstRefusedID = null;
+
                 // Half the things we can validate at this point are adding or overlapping, which we don't want here, but we use it anyway to flag old and currently assigned data
                 foreach (System.Web.UI.WebControls.ListItem item in this.SelectedList.Items)
                 {
@@ -173,8 +222,16 @@
                             EmployeeManager.ValidateTelework(item.Value.ToInt(), this.EffectiveDateEdit.Date, this.RecordID);
                             break;
                     }
+
+                    // The validator was valid before the loop, so the first time it is not, the
+                    // employee just checked is the cause.
+                    if (firstRefusedID == null && !Validator.IsValid)
+                        firstRefusedID = item.Value;
                 }
                 Validator.ResetWatermark();
+
+                if (!Validator.IsValid)
+                    LogBatch(TraceEventType.Warning, "Batch refused by validation, first at employee " + firstRefusedID + ".");
 
                 // An error on any single employee blocks the whole batch, and this message tells
                 // the user that none were saved.
@@ -193,6 +250,8 @@
             {
                 foreach (System.Web.UI.WebControls.ListItem item in this.SelectedList.Items)
                 {
+                    _savingEmployeeID = item.Value;
+
                     switch (this.RecType)
                     {
                         case RecordType.EmployeeCategory:
@@ -208,7 +267,12 @@
                             ConcurrencyManager.SaveState(_bag, RecordType.EmployeeTeleworkPolicyAssignment, item.Value.ToInt());
                             break;
                     }
-                }
+
+                    LogBatch(TraceEventType.Verbose, "Employee " + item.Value + " written, not yet committed.");
+                }
+
+                // From here on a failure belongs to the commit, not to the last employee.
+                _savingEmployeeID = null;
 
                 // Reached only after every selected employee has been saved.
                 transaction.Complete();
